A scripted operation built from a handler class name starts with both of its record ids at 0 and keeps them for life. Once it has been stored, the object still claims to have no record, so the only remedy is to build a second one. The handler's id is also held without being readable. Let an existing operation take on its two record ids once, let callers read the handler id, and let them ask whether a record exists. An id of 0 must be refused, as must moving an operation to a different record. Existing construction and properties keep working as they do today.

An operation comes into being in two ways here. One constructor documents an id for a record that already exists; the other takes a handler class name and sets both _id and _handlerID to 0, because nothing has been stored yet. The comment there says so, and its word "yet" is the interesting part: it promises a later moment when a record does exist, but the class offers nothing for that moment.

The cause is simply that the ids can only be set at construction. ID has a getter and no setter, and _handlerID is a private field with no property beside ID to read it. HandlerClassName, by contrast, has both a getter and a setter. So the class name can be supplied late, while the two numbers that tie the object to its record cannot, and one of them cannot even be asked for.

A concrete case shows the gap. I build an operation with handler class name "OrderHandler", name "Submit" and interface name "IOrders". ID gives 0. Suppose it is then stored as record 42 under handler record 7. Today the object still gives 0 for ID, and there is no member through which 42 or 7 could reach it. With the new member, AttachRecord(42, 7) makes ID give 42, HandlerID give 7, and HasRecord turn from false to true.

The obvious small alternative is to put setters on the ids, mirroring HandlerClassName. I don't want that. The two ids describe one fact, that this operation is that record under that handler, and two independent setters would allow one to be changed without the other. They would also let any caller quietly redirect a loaded operation to some other record. One method that takes both values keeps them together and gives me a single place to hold the rule that the binding happens once.

The value 0 already means "no record" in the second constructor, but only a comment says so. Since HasRecord and AttachRecord now depend on that meaning, I give it a private constant, NoRecordID, and use it in the constructor as well. The constructor still produces exactly the same ids. The constant stays private because callers should ask HasRecord and not compare numbers for themselves.

For validation I refuse only 0, for either argument, with ArgumentOutOfRangeException naming the parameter. I considered refusing negative values too, but this class gives them no special meaning, and whether the database can ever hand one out is something I would be guessing at. Refusing 0 is enough to guarantee that HasRecord is true after every successful call, and that the handler id is never left at the unset value by this route.

Calling it twice needs a decision. Repeating the same pair is harmless, so AttachRecord(42, 7) on an operation already at 42 and 7 succeeds and leaves the same values; a save routine that runs again does not have to check first. AttachRecord(43, 7) on that operation throws InvalidOperationException, because it would turn the object into a different record. All checks come before either assignment, so after the refusal ID is still 42 and HandlerID still 7.

HasRecord looks at the operation's own id and not at the handler's. An operation constructed with a nonzero id and a handler id of 0 therefore counts as having a record, and an attempt to attach a different handler id to it is refused. I think that is the right side to err on: such an object describes a stored record as it was given, and correcting it in memory would hide the mismatch. If the id itself is 0, the operation counts as unrecorded and can be attached, whichever constructor made it.

For existing callers the change is additive. ServiceAccess constructs operations from id, handler id, name, interface name and type, and that signature does not move. ScriptedOperationCollection indexes operations by Name and InterfaceName, which attaching never touches, so an operation already in those maps stays under the right keys. What does become different is that ID can now change once during an object's life. Any code that keys on ID before a save would need to be checked, though it would be keying on 0 for every unsaved operation, which probably rules it out.

The documentation has to follow. The comment in the second constructor currently says the ids are 0 and stops there, so it should point to the way they are supplied later, and the text on ID should say what 0 means. While describing the two ids I also fill in the missing parameter entries for handlerID and handlerClassName, since these are the arguments that separate the two kinds of operation. The class summary gains a short remark on the two starting states.

A test should pin down the starting state after each constructor, including HandlerID for an operation made with ids. It should then attach 42 and 7 to a new operation and check ID, HandlerID and HasRecord, repeat the same pair without an exception, and try a different id and a different handler id separately, checking that both are refused and the old values remain. Passing 0 for each argument in turn should throw and leave HasRecord false. Finally, Name, InterfaceName, Type and HandlerClassName should read the same before and after attaching.

@@ -5,8 +5,15 @@
     /// <summary>
     /// Represents an operation that has been enabled for use in scripting.
     /// </summary>
+    /// <remarks>
+    /// An operation is either created with the ids of its database record, or created from a
+    /// handler class name and given those ids later through <see cref="AttachRecord"/>.
+    /// </remarks>
     public class ScriptedOperation
     {
+        // The id held while there is no database record.
+        private const long NoRecordID = 0;
+
         private long _id;
         private long _handlerID;
         private string _handlerClassName;
@@ -18,6 +25,7 @@
         /// Creates an instance of a ScriptedOperation.
         /// </summary>
         /// <param name="id">The id of the scripted operation record.</param>
+        /// <param name="handlerID">The id of the record of the handler containing the scripted operation.</param>
         /// <param name="name">The name of the scripted operation.</param>
         /// <param name="interfaceName">The name of the interface containing the scripted operation.</param>
         /// <param name="type">The type of the scripted operation record.</param>
@@ -41,6 +49,7 @@
         /// <summary>
         /// Creates an instance of a ScriptedOperation.
         /// </summary>
+        /// <param name="handlerClassName">The class name of the handler containing the scripted operation.</param>
         /// <param name="name">The name of the scripted operation.</param>
         /// <param name="interfaceName">The name of the interface containing the scripted operation.</param>
         /// <param name="type">The type of the scripted operation record.</param>
@@ -50,10 +59,10 @@
             string interfaceName,
             Common.ScriptedOperationType type)
         {
-            // Operations built from a handler class name have no database record yet, so both ids
-            // are 0.
-            _id = 0;
-            _handlerID = 0;
+            // Operations built from a handler class name have no database record yet; AttachRecord
+            // supplies both ids once there is one.
+            _id = NoRecordID;
+            _handlerID = NoRecordID;
             _handlerClassName = handlerClassName;
             _name = name;
             _interfaceName = interfaceName;
@@ -63,10 +72,28 @@
         /// <summary>
         /// Gets the id of the scripted operation record.
         /// </summary>
-        /// <returns>The id of the scripted operation record.</returns>
+        /// <returns>The id of the scripted operation record, or 0 if there is no record yet.</returns>
         public long ID
         {
             get { return _id; }
+        }
+
+        /// <summary>
+        /// Gets the id of the record of the handler containing the scripted operation.
+        /// </summary>
+        /// <returns>The id of the handler record, or 0 if it has not been supplied yet.</returns>
+        public long HandlerID
+        {
+            get { return _handlerID; }
+        }
+
+        /// <summary>
+        /// Gets whether the scripted operation has a database record.
+        /// </summary>
+        /// <returns>True if the id of the scripted operation record is known.</returns>
+        public bool HasRecord
+        {
+            get { return _id != NoRecordID; }
         }
 
         /// <summary>
@@ -105,5 +132,31 @@
             get { return _handlerClassName; }
             set { _handlerClassName = value; }
         }
+
+        /// <summary>
+        /// Attaches the scripted operation to the database record that has been created for it.
+        /// Attaching the same record again has no effect.
+        /// </summary>
+        /// <param name="id">The id of the scripted operation record.</param>
+        /// <param name="handlerID">The id of the record of the handler containing the scripted operation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either id is 0.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The scripted operation already has a record with other ids.
+        /// </exception>
+        public void AttachRecord(long id, long handlerID)
+        {
+            if(id == NoRecordID)
+                throw new ArgumentOutOfRangeException("id", "The record id must not be 0.");
+
+            if(handlerID == NoRecordID)
+                throw new ArgumentOutOfRangeException("handlerID", "The handler id must not be 0.");
+
+            if(HasRecord && (id != _id || handlerID != _handlerID))
+                throw new InvalidOperationException(
+                    "The scripted operation is already attached to a different record.");
+
+            _id = id;
+            _handlerID = handlerID;
+        }
     }
 }
